The combo-box editor's drop-down list can drift away from what its type converter offers. If the converter repeats a value, or one of its values has no text form, building the list can throw or put later values out of order. After switching to another non-exclusive converter, the old converter's suggestions stay. A new Context, or values that change over time, never reach an already built list.

Opening the drop-down or double-clicking should always show the converter's current values, first and in its order. A changed Context should count as out of date. The selected item, and for non-exclusive converters any entries callers added, must survive.

The list building in UpdateSource does three jobs in one pass: it decides what to drop, converts the converter's values to strings, and inserts them. The trouble comes from the last two sharing one index. The loop variable i counts positions in the converter's list, yet it is also used as the insertion position in StandardValues. Those two numbers agree only as long as every earlier value really is in the list at its own place, and the same loop deliberately skips values that convert to null or are already present.

Take a converter whose values convert to A, A and B, starting from an empty list. At index 0 A goes in. At index 1 the second A is skipped. At index 2 the code calls Insert(2, B) on a collection holding one item, and ObservableCollection throws ArgumentOutOfRangeException. A null conversion followed by A does the same at index 1 on an empty collection. An enum with two names for one number is probably the most ordinary source of such a repeat.

The exception can also hide. EditorManager adds the property's current value to StandardValues right after creating the editor, so there is usually one entry already. With that entry present, A, A, B gives A, then the caller's entry, then B: no exception, but a foreign item sits in the middle of the converter's values. The fix therefore has to be about placement as a whole, and clamping the index to Count would only trade the exception for a wrong order.

The second weakness is in the removal. Entries are dropped only when GetStandardValuesExclusive returns true. Suppose a non-exclusive converter offering Low and High is replaced by a non-exclusive one offering Small and Large, with nothing selected. The present lines drop nothing and insert at 0 and 1, so the list reads Small, Large, Low, High. The last two belong to a converter the editor no longer uses. Under the new lines the result is Small, Large; if Low is the selected item, it is Small, Large, Low.

I cannot simply clear everything for non-exclusive converters, because entries that a caller added are legitimate there. EditorManager makes the editor editable precisely when the standard values are not exclusive, and it puts the current value in the list itself. So the control has to know which entries it inserted. A small list of those, filled on insertion and trimmed on removal, is enough to tell the two groups apart. A plain List<object> will do, since drop-downs are short and the type is already in use here.

The third weakness is staleness. Once IsUpdated is true, UpdateSource returns at once, and the header says only a change of Converter resets it. Yet both GetStandardValues and ConvertTo receive Context, and Context is a plain auto-property. A new Context can mean different values and nothing notices. Giving it a backing field and resetting IsUpdated when a different reference arrives closes that. EditorManager sets Context in the object initializer, where the list is not built yet, so nothing changes there.

A converter may also return different values over time for the same context, names of existing objects for example. The comment in OnDropDownOpened promises that the popup shows current values, and the one in the double-click handler speaks of current values too, but neither holds after the first build. I make both go through a helper that clears IsUpdated and then calls UpdateSource. Focus keeps the lazy path, since it is a frequent event and shows no list. The cost is that a click which focuses and opens the editor may query the converter twice the first time, which I accept for a user action.

That helper needs one restraint. IsUpdated and StandardValues are both public, so a caller can fill the list by hand, set IsUpdated and never supply a converter. Today opening such an editor works because UpdateSource returns early. If I cleared the flag unconditionally, the next line would call through a null Converter. So the flag is cleared only when there is a converter. An editor with no converter and IsUpdated still false fails as it does now; that is a separate matter.

For the rebuild itself I prefer gathering the converted values first, distinct and in order, and only then touching the collection. This has a useful side effect: if GetStandardValues or ConvertTo throws, StandardValues is still as it was, whereas the present loop may already have removed entries and inserted some strings. IsUpdated also stays false in that case, so the next attempt starts again from a consistent list.

With the wanted values known, removal walks the collection backwards. It keeps the selected item, by reference as now, and anything the converter still offers. It drops the rest if the converter is exclusive or if the control put the entry there. Keeping entries that are still offered, instead of removing and reinserting them, means that a refresh with unchanged values and order raises no collection changes at all. That matters now that every opening triggers one.

Placement then goes through the wanted values by position. If a value is missing it is inserted at that position; if it is further down it is moved up. Because the wanted values are distinct and all earlier positions are settled, a value found in the list can never sit before the current position, and Insert never goes past Count. So A, A, B on an empty list becomes A, B, and with one caller entry present it becomes A, B and then that entry. I considered clearing and refilling the collection, which is shorter, but that would take the selected item out for a moment, and in a control whose text is bound that is a risk I would rather avoid.

Some edges stay as they are. A selected entry that is no longer offered remains at the end until another rebuild finds it unselected, and because it is still recorded as inserted by the control, a non-exclusive converter lets it go then as well. If EditorManager's raw value is selected and its text equals one of the converted strings, both can still appear while it stays selected; swapping the selected object for a string would alter the selection, and I do not want a list refresh to do that. A converter that returns null for its values still yields an empty set and a built list.

Several comments become untrue and need to follow: the header's account of when the list is rebuilt, the description of IsUpdated, and the remark that a converter without values is not asked again until Converter changes. StandardValues also deserves a summary, because what happens to entries added by callers is now a rule that they can rely on. All public members keep their names and types, so existing callers compile unchanged.

Tests should run on an STA thread and drive the control by opening the drop-down. The cases I would pin are A, A, B giving A, B from an empty list; the same with a caller entry ending up last for a non-exclusive converter and gone, when unselected, for an exclusive one; a converter switch leaving only the new values plus the selected item; a replaced Context and a converter whose answers change between two openings; and a hand-filled list with IsUpdated set and no converter, which must open untouched. A further case should reorder the converter's values and check that SelectedItem is still the same object afterwards.

@@ -1,8 +1,9 @@
 /*
  * A WPF combo-box editor for a property grid that fills its drop-down with a TypeConverter's
  * standard values, turned into strings, and sends the chosen text back through the binding on its
- * Text property. UpdateSource builds the list lazily on focus, on drop-down opening or on
- * double-click, and rebuilds it only after a change of Converter resets IsUpdated. Closing the
+ * Text property. UpdateSource builds the list lazily on focus, and again only after a change of
+ * Converter or Context resets IsUpdated. Opening the drop-down and double-clicking always ask the
+ * converter afresh. A rebuild puts the converter's values first, in its own order. Closing the
  * drop-down, pressing Enter and double-clicking commit the text to the source, while Escape
  * reloads the text from the source.
  */
@@ -34,6 +35,17 @@
         /// </summary>
         readonly ObservableCollection<object> _standardValues = new ObservableCollection<object>();
 
+        /// <summary>
+        /// Remembers which entries of the list this control inserted itself, so a rebuild can tell
+        /// them from entries that a caller added.
+        /// </summary>
+        readonly List<object> _insertedValues = new List<object>();
+
+        /// <summary>
+        /// Passed to every call on the converter, so its values may depend on it.
+        /// </summary>
+        ITypeDescriptorContext _context;
+
         public ComboBoxEditor()
         {
             DiagnosticsService.AddRef(this);
@@ -57,9 +69,9 @@
 
         private void ComboBoxEditorMouseDoubleClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            // Brings the list up to date before stepping through it, so the cycle runs over the
-            // current values.
-            UpdateSource();
+            // Asks the converter again before stepping through the list, so the cycle runs over
+            // the current values.
+            RefreshSource();
 
             if (Items.Count == 0)
                 return;
@@ -91,8 +103,26 @@
             }
         }
 
-        public ITypeDescriptorContext Context { get; set; }
-
+        public ITypeDescriptorContext Context
+        {
+            get { return _context; }
+            set
+            {
+                if (ReferenceEquals(_context, value))
+                    return;
+
+                // The converter may offer other values for another context, so the list is out of
+                // date just as after a change of Converter.
+                _context = value;
+                IsUpdated = false;
+            }
+        }
+
+        /// <summary>
+        /// The entries of the drop-down. Entries added by a caller stay behind the converter's own
+        /// values, unless the converter reports its values as exclusive. In that case they are
+        /// dropped at the next rebuild that does not find them selected.
+        /// </summary>
         public ObservableCollection<object> StandardValues
         {
             get { return _standardValues; }
@@ -100,9 +130,9 @@
 
         protected override void OnDropDownOpened(EventArgs e)
         {
-            // The list is rebuilt before the base class opens the popup, so the popup shows
-            // current values.
-            UpdateSource();
+            // The converter is asked on every opening, before the base handling, so the popup
+            // shows current values even if they changed since the last time.
+            RefreshSource();
 
             base.OnDropDownOpened(e);
         }
@@ -116,34 +146,46 @@
         }
 
         /// <summary>
-        /// True once the list matches the current Converter. UpdateSource does nothing while it is
-        /// set.
+        /// True once the list was built for the current Converter and Context. UpdateSource does
+        /// nothing while it is set; RefreshSource clears it first.
         /// </summary>
         public bool IsUpdated { get; set; }
+
+        /// <summary>
+        /// Rebuilds the list even if it was built before. Without a converter there is nothing to
+        /// ask, so a list that a caller filled and marked with IsUpdated is left alone.
+        /// </summary>
+        private void RefreshSource()
+        {
+            if (Converter != null)
+                IsUpdated = false;
+
+            UpdateSource();
+        }
 
         private void UpdateSource()
         {
             if (IsUpdated)
                 return;
 
-            var toDelete = new List<object>();
-
-            // If the converter reports its values as exclusive, every entry except the selected
-            // one is dropped, so old values cannot linger. The selected item stays, which keeps
-            // the current text valid. Otherwise all existing entries remain.
-            foreach (var standardValue in StandardValues)
-            {
-                if (ReferenceEquals(SelectedItem, standardValue))
-                    continue;
-
-                if (Converter.GetStandardValuesExclusive(Context))
-                {
-                    toDelete.Add(standardValue);
-                }
-            }
-
-            foreach (var deleteItem in toDelete)
-                StandardValues.Remove(deleteItem);
+            // All values are converted before the list is touched, so a converter that throws
+            // leaves the list as it was.
+            var values = GetConvertedValues();
+
+            RemoveStaleValues(values);
+            ArrangeValues(values);
+
+            // Set even when the converter offers no values, so focus alone does not query it again.
+            IsUpdated = true;
+        }
+
+        /// <summary>
+        /// Returns the string forms of the converter's standard values in the converter's order,
+        /// each of them once. The result is empty if the converter has no standard values.
+        /// </summary>
+        private List<object> GetConvertedValues()
+        {
+            var values = new List<object>();
 
             var list = Converter.GetStandardValues(Context);
 
@@ -151,29 +193,69 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Each value is converted to a string in the UI culture and inserted at its
-                    // position in the converter's list. It is skipped if the conversion gives null
-                    // or an equal string is already present, so repeated rebuilds add no
-                    // duplicates.
+                    // Each value is converted to a string in the UI culture. It is skipped if the
+                    // conversion gives null or an equal string came earlier.
                     var value = Converter.ConvertTo(Context, Thread.CurrentThread.CurrentUICulture, list[i], typeof(string));
 
-                    if (value != null)
-                    {
-                        if (!StandardValues.Contains(value))
-                            StandardValues.Insert(i, value);
-                    }
+                    if (value != null && !values.Contains(value))
+                        values.Add(value);
                 }
             }
 
-            // Set even when GetStandardValues returns null, so a converter without standard values
-            // is not queried again until Converter changes.
-            IsUpdated = true;
-
+            return values;
+        }
+
+        /// <summary>
+        /// Drops the entries that do not belong next to the given values. The selected item always
+        /// stays, which keeps the current text valid.
+        /// </summary>
+        private void RemoveStaleValues(List<object> values)
+        {
+            var exclusive = Converter.GetStandardValuesExclusive(Context);
+
+            for (int i = StandardValues.Count - 1; i >= 0; i--)
+            {
+                var entry = StandardValues[i];
+
+                if (ReferenceEquals(SelectedItem, entry) || values.Contains(entry))
+                    continue;
+
+                // An exclusive converter allows no other entries. Otherwise only those go that an
+                // earlier rebuild inserted, and entries added by a caller remain.
+                if (exclusive || _insertedValues.Contains(entry))
+                {
+                    StandardValues.RemoveAt(i);
+                    _insertedValues.Remove(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given values at the start of the list in their order. Other entries move
+        /// behind them.
+        /// </summary>
+        private void ArrangeValues(List<object> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The values are distinct and those before i are already in place, so an existing
+                // entry is found at i or later, and i never exceeds the size of the list.
+                var index = StandardValues.IndexOf(values[i]);
+
+                if (index < 0)
+                {
+                    StandardValues.Insert(i, values[i]);
+                    _insertedValues.Add(values[i]);
+                }
+                else if (index != i)
+                    StandardValues.Move(index, i);
+            }
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
+            // Focus shows no list, so an existing one is rebuilt only if it is out of date.
             UpdateSource();
         }
 
